Gem copes with several odd situations without saying anything. A later copy is destroyed unannounced, a platform with no mapping of its own counts as DESKTOP, asking for a Gem that is absent or not yet set up just yields nulls, and setting Main with no Gem loses the value. Each one surfaces later as a null or a wrong platform, far from its cause. Gem should report these cases in the Unity console, with enough detail to find the object or platform involved, without flooding it on repeated access. Results and behaviour stay the same.

Gem has a handful of branches where it makes a decision on the caller's behalf and keeps quiet about it. The duplicate branch destroys the GameObject and returns, the fallback branch assigns PlatformType.DESKTOP, the instance getter hands back whatever FindObjectOfType gives it, null included, and the Main setter says in its own comment that the assignment is dropped silently. None of these is wrong as behaviour. The trouble is that whoever debugs the consequence sees only a null reference or an unexpected platform value somewhere else.

The first question is which channel to use. The class owns a logger service, but its accessor goes through instance, so it is null in exactly the cases where no Gem exists, and a duplicate never gets one because it returns before setup. That makes it unusable here. UnityEngine.Debug works at any point, before or after any Gem, and accepts a context object so that clicking the message can select the right thing in the editor. I write it fully qualified, so that no other type called Debug in the project can get in the way.

Severity should follow how surprising each case is. Destroying a later copy is what this singleton is designed to do, and it probably happens whenever a scene that contains a Gem is loaded again, so a plain log is enough. It names both the discarded object and the survivor, and uses the survivor as context, since the other one is about to vanish. It has to come before the return, and it reads both names before Destroy is called, which keeps it simple. The other cases suggest a misconfiguration or an ordering mistake, so they are warnings.

For the platform, warning on every DESKTOP result would be noise, because the editor and the ordinary desktop players belong there. I therefore exclude Application.isEditor and the Windows, OSX and Linux players, and warn for the rest. Take RuntimePlatform.WP8Player: today Platform becomes DESKTOP and nothing is said. With the check, Platform is still DESKTOP, but the console shows "Gem: no platform mapping for WP8Player, treating it as DESKTOP." With WindowsPlayer the outcome is DESKTOP and silence, both before and after. This matters beyond the class, since CClient sends Gem.Platform as part of its version check.

The getter has two separate stories. If the lookup finds a Gem whose m_logger is still null, that object has not been through setup, and its service accessors give null for now; the warning names it. If the lookup finds nothing, the caller gets null. That second path runs again on every access while no Gem exists, so code polling an accessor each frame would fill the console. A static flag limits it to one warning per session. The price is that a later gap goes unreported, which I accept, because accesses during shutdown would otherwise be the most likely source of repeats.

The order inside that branch matters. The flag has to be set before the warning is issued, not after. If something listens to Unity's log output and itself asks for Gem.Log, it re-enters the getter, and with the flag still false it would warn again without end. In the found case m_instance is already assigned by then, so re-entry skips the lookup altogether.

In the Main setter I warn only when the value is not null. Clearing Main when there is no Gem loses nothing. Setting it to, say, a Game component on an object called "Boot" with no Gem present is dropped today without a trace; afterwards it is still dropped, but the message gives the type Game and the name Boot. The comment there stops being true and has to change too.

Tests should pin that returned values do not move: a missing Gem still yields null, and the unmapped platform still yields DESKTOP. On the diagnostic side, two successive reads of instance with no Gem should produce one warning, assigning null to Main should add no message about a dropped assignment, and a second Gem should produce one plain log naming both objects.

@@ -40,6 +40,11 @@
         /// Awake runs.
         /// </summary>
         private static Gem m_instance;
+        /// <summary>
+        /// Set once the instance getter has warned that no Gem exists, so that repeated access does
+        /// not flood the console.
+        /// </summary>
+        private static bool m_missingReported;
 
         public Gem()
         {
@@ -59,6 +64,10 @@
             {
                 // The return skips all setup, so a duplicate's service fields stay null. Its
                 // OnDestroy then does nothing to the real singleton's services.
+                UnityEngine.Debug.Log(
+                    string.Format("Gem: destroying duplicate on '{0}', keeping the one on '{1}'.",
+                        base.gameObject.name, m_instance.gameObject.name),
+                    m_instance);
                 Destroy(base.gameObject);
                 return;
             }
@@ -80,6 +89,16 @@
                 // Any platform not matched above, the editor included, counts as DESKTOP. FACEBOOK
                 // is never assigned here.
                 Platform = PlatformType.DESKTOP;
+
+                // The editor and the real desktop players belong here. Anything else has only
+                // fallen through, so it is reported.
+                if (!Application.isEditor
+                    && Application.platform != RuntimePlatform.WindowsPlayer
+                    && Application.platform != RuntimePlatform.OSXPlayer
+                    && Application.platform != RuntimePlatform.LinuxPlayer)
+                {
+                    UnityEngine.Debug.LogWarning("Gem: no platform mapping for " + Application.platform + ", treating it as DESKTOP.");
+                }
             }
 
             m_catapult = base.GetComponent<CClient>();
@@ -166,6 +185,20 @@
                     if (m_instance != null)
                     {
                         DontDestroyOnLoad(m_instance.gameObject);
+                        // Awake creates the logger last, so a null here means setup is not done.
+                        if (m_instance.m_logger == null)
+                        {
+                            UnityEngine.Debug.LogWarning(
+                                string.Format("Gem: '{0}' was requested before its services were set up, they are null for now.",
+                                    m_instance.gameObject.name),
+                                m_instance);
+                        }
+                    }
+                    else if (!m_missingReported)
+                    {
+                        // Set first, so a log listener that asks for a Gem cannot loop back here.
+                        m_missingReported = true;
+                        UnityEngine.Debug.LogWarning("Gem: requested but none was found in the scene, returning null.");
                     }
                 }
                 return m_instance;
@@ -180,11 +213,18 @@
             }
             set
             {
-                // When no Gem exists, the assignment is dropped silently.
+                // When no Gem exists, the assignment is dropped. Losing a real value is reported.
                 if (instance != null)
                 {
                     instance.m_main = value;
                 }
+                else if (value != null)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        string.Format("Gem: Main set to {0} on '{1}' was dropped, no Gem exists.",
+                            value.GetType().Name, value.name),
+                        value);
+                }
             }
         }
 
